Taking an order does not check which machines it is given. A machine that already works on another order is quietly re-tagged with the new order id, and a machine passed twice is tagged twice and handed to the order twice. The order's materials are spent anyway. An empty selection still produces an active order.

Taking an order should refuse such a selection, tell the player why, and change nothing: no materials spent, and the order tile left in place. The selection UI also needs a way to ask in advance whether a selection would be accepted.

The order setup code trusts its input completely. TakeOrder sets GameManager.canSave to false and hides the order tile. It builds an OrderActiveState from the machine list, and SetOrderId2States then writes the new item id into every machine's OrderId and into the last order id of its worker and engineer. Materials are spent and the state is added to orderActiveList. Nothing in between looks at the machines. A selection that should never become an order goes through the same path as a valid one, and every step of that path has lasting effects.

There are three concrete holes. The first is a machine already assigned to an order. Its OrderId is non-empty, and SetOrderId2States overwrites it without a check. The running order probably still holds that machine in its own OrderActiveState, so two active orders now share one machine and its staff. The second is a machine that appears twice in _selectedMachines. It is tagged twice, its worker and engineer get SetLastOrderId twice, and the duplicated list is passed straight into the OrderActiveState constructor, which probably counts the machine twice when it computes the work. The third is an empty or null list. An empty list creates an order with no machines and still spends the materials. A null list fails inside SetOrderId2States after canSave has already been set to false and the tile has already been hidden.

Two examples show the effect. Take a selection of machine A twice, with A's OrderId empty. Today A ends up tagged with the new id, the order state holds [A, A], and the materials are gone. Take a selection of only machine B, whose OrderId is "order_7". Today B's OrderId becomes the new item id, and the order that owned B loses it without being told. Under the new code the first case shows the duplicate-machine message, the second shows the busy-machine message, and in both cases TakeOrder returns before touching anything.

I want one routine, GetTakeOrderError, that looks at the selection and returns the reason it is rejected, or null when it is fine. TakeOrder calls it first thing. On a reason, it shows the text with InfoActionDialogController.Instance().ShowDialog and the LEFT_BUTTON_OK_TXT button, the same way CancelOrder already reports a completed order, and returns. The check sits before GameManager.canSave = false and before HideUITileOrder. A rejected selection therefore never disables saving and never removes the tile the player might want to retry from.

I keep TakeOrder's signature as it is, returning void. Turning it into a bool would look tidier, but something like OrderSelectMode probably hands it around as a callback. A public CanTakeOrder answering true or false is enough for the selection UI to grey out its confirm button. Routing the real call through the same check means the UI and TakeOrder cannot disagree.

Busy means a non-empty OrderId. That is what the existing code writes: SetOrderId2States stores the item id when taking an order and string.Empty on cancel. I wrap that test in a small IsMachineBusy helper so the rule lives in one place next to GetTakeOrderError. A machine carrying the same item id as the order being taken also counts as busy. It is already committed to an active order of that kind, and re-tagging it is exactly the silent takeover I want to stop.

Duplicates are caught with a HashSet<MachineState> filled while walking the list. HashSet lives in System.Collections.Generic, which is already imported. Add returns false on the second occurrence. MachineState probably has no Equals override, so this compares references, which is the right notion here: the same object picked twice. The order of the checks is fixed. Emptiness comes first, then for each machine in list order the duplicate test and then the busy test. In a selection of [B, A, A] where B is busy, the busy message wins because B comes first.

I do not add a materials check. Taking an order only ever calls SpendMaterials, and I would have to guess at another MaterialManager API to ask whether the materials suffice. Null entries inside the list are also left alone. They fail today in SetOrderId2States and would now fail one step earlier in IsMachineBusy. Giving them a made-up message would hide a programming error rather than describe a player's choice. A null list, on the other hand, gets the "no machines" message together with an empty one, because from the player's side both mean nothing was selected.

The messages are Russian strings, like every other user text in this class. I keep them as private constants at the top of the class so CanTakeOrder, GetTakeOrderError and any later caller share the exact wording. The file header and TakeOrder's summary currently describe setup as unconditional, so both get a sentence saying the selection is checked first and a rejected one changes nothing. The existing remark about canSave and the list order stays, since the accepted path is identical to today's.

Nothing else moves. CancelOrder, UpdateStates and RefrashOrdersAlarmCircle are untouched, and the callers of RefrashOrdersAlarmCircle in GameManager, OrderActiveState and PlayerState keep working, as does Singleton's plain new OrderManager(). Cancelling probably clears OrderId through SetOrderId2States with _isCancel set. A machine freed by a cancelled order therefore becomes selectable again without further work, though that still has to be checked against OrderActiveState.

A test should pin these cases. A null list and an empty list both yield the "no machines" message and false from CanTakeOrder. [A, A] yields the duplicate message. A machine with OrderId "order_7" yields the busy message, and so does one with an id equal to the order's own ItemId. Two distinct idle machines yield null. A rejected TakeOrder must leave orderActiveList's count, the machines' OrderId values and GameManager.canSave unchanged.

@@ -1,7 +1,9 @@
 /*
  * Starts, cancels and advances active orders. TakeOrder turns an order description and the chosen
  * machines into an OrderActiveState. It tags the machines and their worker and engineer with the
- * order id, spends the order's materials, registers the state and sets it to processing.
+ * order id, spends the order's materials, registers the state and sets it to processing. Before
+ * that it checks the chosen machines: at least one, none chosen twice and none already tagged with
+ * an order; a rejected choice only shows the reason and changes nothing.
  * UpdateStates advances every active order's time, and RefrashOrdersAlarmCircle shows how many
  * orders are visible.
  */
@@ -10,8 +12,19 @@
 
 public class OrderManager {
 
+    private const string ERROR_NO_MACHINES = "Не выбрано ни одного станка для заказа";
+    private const string ERROR_DUPLICATE_MACHINE = "Один и тот же станок выбран несколько раз";
+    private const string ERROR_MACHINE_BUSY = "Один из выбранных станков уже занят другим заказом";
+
     public void RunOrderSelectMode(OrderDescription _orderDescription) {
         OrderSelectMode.Instance.Run(_orderDescription);
+    }
+
+    /// <summary>
+    /// Tells the selection UI in advance whether TakeOrder would accept these machines.
+    /// </summary>
+    public bool CanTakeOrder(List<MachineState> _selectedMachines) {
+        return GetTakeOrderError(_selectedMachines) == null;
     }
 
     /// <summary>
@@ -33,10 +46,18 @@
     }
 
     /// <summary>
-    /// GameManager.canSave stays false for the whole setup. The state is added to orderActiveList
+    /// The machines are checked first (see GetTakeOrderError); a rejected selection only shows the
+    /// reason, so the order tile stays, no materials are spent and GameManager.canSave is not touched.
+    /// Otherwise GameManager.canSave stays false for the whole setup. The state is added to orderActiveList
     /// before its stop intervals, status and states are computed.
     /// </summary>
     public void TakeOrder(OrderDescription _orderDescription, List<MachineState> _selectedMachines) {
+        string error = GetTakeOrderError(_selectedMachines);
+        if (error != null) {
+            InfoActionDialogController.Instance().ShowDialog(error, InfoActionDialogController.LEFT_BUTTON_OK_TXT);
+            return;
+        }
+
         GameManager.canSave = false;
         Singleton.Instance.uiManager.HideUITileOrder(_orderDescription, "TAB_NAME_ORDER_ALL");
 
@@ -56,6 +77,34 @@
         RefrashOrdersAlarmCircle();
 
         GameManager.canSave = true;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why these machines cannot take an order, or null when they can.
+    /// Machines are checked in list order: a repeated machine or one already tagged with an order
+    /// rejects the whole selection.
+    /// </summary>
+    public string GetTakeOrderError(List<MachineState> _selectedMachines) {
+        if (_selectedMachines == null || _selectedMachines.Count == 0) {
+            return ERROR_NO_MACHINES;
+        }
+        HashSet<MachineState> checkedMachines = new HashSet<MachineState>();
+        foreach (MachineState machineState in _selectedMachines) {
+            if (!checkedMachines.Add(machineState)) {
+                return ERROR_DUPLICATE_MACHINE;
+            }
+            if (IsMachineBusy(machineState)) {
+                return ERROR_MACHINE_BUSY;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A machine is busy while it carries an order id; SetOrderId2States clears it on cancel.
+    /// </summary>
+    protected bool IsMachineBusy(MachineState _machineState) {
+        return !string.IsNullOrEmpty(_machineState.OrderId);
     }
 
     public void CancelOrderDialog(OrderActiveState _orderActiveState) {
